A RebarCurvesDataProxy that owns its native RebarCurvesData has no way to give that ownership up. Code that passes the pointer to a native holder meant to keep it still leaves the proxy in charge of freeing it, so the holder can end up with a dead object once the proxy is disposed or finalized.

Let internal callers take over ownership from the proxy, and ask beforehand whether it has any to give. The proxy should remain usable afterwards for as long as the native object lives. Asking a proxy that merely borrows its object must fail with a clear error. Existing behaviour stays as it is.

The proxy has two modes, owned and borrowed, and the header comment describes them well: getValidObject tries the owned pointer first, then the weak reference's live pointer, and throws when neither yields an object. The mode is chosen by the owned argument of the constructor, and I find nothing here that moves a proxy from one mode to the other later. The only internal way to the native pointer in these lines is getNativeObjectAsRebarCurvesData, which simply returns getValidObject() and says nothing about who has to free the result.

That is fine when native code only looks at the object during a call. It is not fine when the receiver keeps it. Explicit Dispose calls ReleaseUnmanagedResources, and the finalizer calls the release too. That release probably deletes whatever m_pOwnedObject points at. I know of one conversion routine, ToNativeRebarCurvesData, that takes the proxy along with a RebarCurvesData** to fill, so pointers do travel in that direction; whether any receiver there keeps the pointer still has to be checked.

Take an owned proxy around a native object at 0x1000. Today getNativeObjectAsRebarCurvesData returns 0x1000, and the proxy goes on counting as the owner. If the receiver stores 0x1000 and the proxy is then disposed, or merely collected, the release runs against 0x1000 and the receiver is left with a dangling pointer. With handOverOwnership the caller also gets 0x1000, but m_pOwnedObject is null afterwards and OwnsNativeObject goes from true to false. A later getNativeObjectAsRebarCurvesData still gives 0x1000, now through the weak reference, and disposing the proxy has no owned pointer left to free.

I considered having getNativeObjectAsRebarCurvesData give up ownership by itself, or adding a flag to it. Its present callers rely on a plain read, and silently making each of them responsible for deletion would leak every owned object they touch. A separate method makes the transfer something a caller has to ask for by name. I also considered only clearing the owned pointer, without touching the weak reference. That would leave a proxy that throws on its next use although the native object is still alive, which is a needless trap for managed code still holding it. Turning it into an ordinary borrower uses a state the class already supports.

The order inside the method matters. The weak reference is assigned first and the owned pointer is cleared second. If assign fails, the proxy is still the owner and the object is still freed exactly once; the other way round, a failure would leave nobody responsible for it. GC.KeepAlive(this) goes at the end, as in the neighbouring members, so that the finalizer cannot release the object while the transfer is under way.

A borrowed proxy must refuse. ReadRebarCurvesData builds its proxy with new RebarCurvesDataProxy(nativeObj, false), so somebody else already owns that object. Handing out ownership there would create a second owner and, most likely, a double delete. For such a proxy OwnsNativeObject is false and handOverOwnership throws InvalidOperationException without altering anything. The same applies to a second call on a proxy that has already given its object away. Calling getValidObject() first means a proxy with no live object gets the existing invalid-object exception rather than a misleading remark about ownership.

The constructor comment needs care, because it says the weak reference stays unassigned unless the object is borrowed. That remains true only if borrowing includes the state after a transfer, so I spell that out. The header comment gains a sentence for the same reason. Both new members are internal, so the public surface of the class does not grow.

A test should pin down that an owned proxy returns the same pointer before, during and after the transfer, that OwnsNativeObject flips from true to false, and that disposing the proxy leaves the native object alive. It should also check that deleting the object natively afterwards makes IsValidObject false, which rests on the weak reference tracking a formerly owned object just as it tracks a borrowed one; that is probably so, but worth proving. Finally, a borrowed proxy and a repeated transfer should both throw and leave the proxy readable.

@@ -3,7 +3,8 @@
  * RebarCurvesDataWeakRef. getValidObject tries the owned pointer first, then the weak reference's
  * live pointer, and throws when neither yields an object; IsValidObject makes the same choice
  * without throwing. Explicit Dispose calls ReleaseUnmanagedResources and then always disposes the
- * weak reference, while the finalizer only calls the release.
+ * weak reference, while the finalizer only calls the release. handOverOwnership turns an owned
+ * pointer into a borrowed one and leaves the deletion to its caller.
  */
 using Autodesk.Revit;
 using Autodesk.Revit.Proxy;
@@ -19,7 +20,7 @@
         {
         	// The weak reference is created even for owned objects, because Dispose and
         	// IsValidObject use it without a null check; it stays unassigned unless the object is
-        	// borrowed.
+        	// borrowed, either from the start or once handOverOwnership has run.
         	m_wpRefObject = new Autodesk.Revit.RebarCurvesDataWeakRef();
         	if (owned)
         	{
@@ -59,6 +60,20 @@
                 return h;
             }
         }
+        /// <summary>
+        /// True while this proxy is responsible for releasing the native object; false for a
+        /// borrowed one, including one whose ownership has been handed over.
+        /// </summary>
+        internal unsafe bool OwnsNativeObject
+        {
+            [return: MarshalAs(UnmanagedType.U1)]
+            get
+            {
+                bool h = m_pOwnedObject != null;
+                global::System.GC.KeepAlive(this);
+                return h;
+            }
+        }
         protected unsafe global::RebarCurvesData* getValidObject()
         {
             global::RebarCurvesData* h;
@@ -82,6 +97,26 @@
         internal unsafe global::RebarCurvesData* getNativeObjectAsRebarCurvesData()
         {
             return getValidObject();
+        }
+        /// <summary>
+        /// Makes the caller responsible for deleting the native object and returns its pointer.
+        /// The proxy stays usable as a borrower until the new owner deletes the object. Throws
+        /// InvalidOperationException when the object is only borrowed.
+        /// </summary>
+        internal unsafe global::RebarCurvesData* handOverOwnership()
+        {
+            global::RebarCurvesData* h;
+            h = getValidObject();
+            if (!OwnsNativeObject)
+            {
+                throw new global::System.InvalidOperationException("Cannot hand over ownership of a borrowed object of type RebarCurvesData.");
+            }
+            // The weak reference is assigned before the owned pointer is cleared, so that a failure
+            // here leaves this proxy as the owner.
+            m_wpRefObject.assign(h);
+            m_pOwnedObject = null;
+            global::System.GC.KeepAlive(this);
+            return h;
         }
         protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool A_0)
         {
